The curve-based scales (the multiply and add curve calculators and DifficultyCalculator) sample their AnimationCurves again every time a stat is reevaluated. The sample position is fixed when the scale is built, so each of those calls returns the same number. Reevaluation happens on every value set, every SetScale and whenever the scale reports dirty, and forwarded chains repeat it at each link. The curves should be sampled once per scale instead. Results must stay exactly the same, including the int rounding. A scale built from a curve keeps the value that curve had at construction; to pick up an edited curve, build a new scale.

Today AnimationCurveCalculatorMul and AnimationCurveCalculatorAdd store the curve in m_modif and the position in m_where. Both Evaluate overloads then call m_modif.Evaluate(m_where) before doing one multiply or add. DifficultyCalculator forwards to DifficultyModifier.Calculate, which samples both Multiplier and Modifier at m_where. Nothing in these classes ever assigns m_where after the constructor. So every Evaluate pays for one or two keyframe searches in the curve engine, and each returns a number that could have been known when the object was built. The arithmetic around the sampling is trivial, so the sampling dominates the cost of these scales.

These Evaluate calls sit under the Value properties of ScalableInt and ScalableFloat. Reevaluate runs on every setter call, on SetScale, and on any read where the scale reports itself dirty. The program reads stats like Speed.Value and RotationSpeed.Value every frame and DamageMultiplier.Value per shot, so the reevaluation rate depends on how often scales turn dirty. Any repeated curve sampling there is wasted. The waste also stacks: an iScaleForward chain evaluates its own scale and then the forward one, so every curve link is sampled again.

The fix that follows from the code is to sample at construction and keep the floats. The Mul and Add calculators get a protected m_sample set in the constructor and used by both overloads. DifficultyCalculator keeps the multiplier and modifier samples in two private fields. I keep m_where and m_modif as they are, because subclasses may read those protected fields. I considered caching the sample in DifficultyModifier itself. It is shared data and LevelBase calls Calculate with a changing normalized difficulty, so a fixed-position cache there would be wrong. Caching belongs to the calculators, whose position really is fixed.

For DifficultyCalculator I do not want to copy the multiply-add-round formula, because the two copies could drift apart. So I split DifficultyModifier.Calculate into sampling and arithmetic. Two static Apply overloads take the already-sampled multiplier and modifier plus the base value, and Calculate becomes sampling followed by Apply. The int Apply keeps the float conversion, the Mathf.RoundToInt and the worked example comment. DifficultyCalculator calls Apply with its cached samples, so both paths share one formula and LevelBase's calls return exactly what they do now.

Results do not change. With a multiply curve that reads 1.25 at the chosen position and an int base of 10, both the old and new code compute 12.5 and round it to 12 before the base scale. The difference is that the curve is read once at construction instead of on every evaluation. With an add curve reading 0.4 and an int base of 3, both give RoundToInt(3.4) = 3. A DifficultyModifier with multiplier 1.5 and modifier 2 still turns 10 into 17 on the int path and 10f into 17f on the float path.

Two edge cases shift. First, if someone edits the keys of a curve after building a calculator from it, the calculator keeps the old sample. That is the trade the task asks for. The program already builds new calculators when difficulty changes (the descriptor calls SetScale with new instances), so that flow is probably unaffected. Second, a null curve now throws NullReferenceException in the constructor instead of at the first Evaluate. Callers already pass each new calculator straight to SetScale, which calls Reevaluate at once, so in practice the throw moves by only a few calls.

I also update the class summaries to say the sample is taken at construction, so the docs match the cached behaviour. The existing rounding comment in the Mul int path stays accurate. Dirty tracking is untouched: isDirty and GetUpdateIndex come from the base iScale and none of these classes override them. The header comment about applying curve math before the base iScale's evaluation still holds, because the order of operations is the same.

A test should pin down exact equivalence. Build each calculator over a non-linear curve at a few positions and compare both overloads against a DifficultyModifier.Calculate or direct curve computation. Include a value landing on .5 so the banker's rounding of RoundToInt is covered. It should also cover the new contract: edit a curve key after constructing a calculator, and assert that the calculator keeps the original result while a freshly built one picks up the edit.

@@ -212,17 +212,24 @@
 
     public int Calculate(float f, int base_value)
     {
-        float m = Multiplier.Evaluate(f);
-        float mm = Modifier.Evaluate(f);
+        return Apply(Multiplier.Evaluate(f), Modifier.Evaluate(f), base_value);
+    }
+
+    public float Calculate(float f, float base_value)
+    {
+        return Apply(Multiplier.Evaluate(f), Modifier.Evaluate(f), base_value);
+    }
+
+    // The arithmetic on already-sampled curve values, shared with scales that sample once.
+    public static int Apply(float m, float mm, int base_value)
+    {
         float BaseCalc = base_value;
         // Example: base 10, multiplier 1.5 and modifier 2 give 10 * 1.5 + 2 = 17.
         return Mathf.RoundToInt(BaseCalc * m + mm);
     }
 
-    public float Calculate(float f, float base_value)
-    {
-        float m = Multiplier.Evaluate(f);
-        float mm = Modifier.Evaluate(f);
+    public static float Apply(float m, float mm, float base_value)
+    {
         return base_value * m + mm;
     }
 }
@@ -236,22 +243,24 @@
     protected float m_where;
     protected AnimationCurve m_modif;
 
+    // The curve is sampled once at construction; m_where never changes afterwards.
+    protected float m_sample;
+
     public AnimationCurveCalculatorMul(AnimationCurve m, float f)
     {
         m_modif = m;
         m_where = f;
+        m_sample = m_modif.Evaluate(m_where);
     }
 
     public override float Evaluate(float base_value)
     {
-        float m = m_modif.Evaluate(m_where);
-        return base.Evaluate(m*base_value);
+        return base.Evaluate(m_sample*base_value);
     }
 
     public override int Evaluate(int base_value)
     {
-        float m = m_modif.Evaluate(m_where);
-        float BaseCalc = m * base_value;
+        float BaseCalc = m_sample * base_value;
         // The product is rounded before the base scale: a curve value of 1.25 on 10 gives 12.5,
         // which Mathf.RoundToInt rounds to the even 12.
         return base.Evaluate(Mathf.RoundToInt(BaseCalc));
@@ -259,57 +268,61 @@
 }
 
 /// <summary>
-/// Adds a curve value sampled at a fixed position, then passes the sum to the base scale; the int
-/// form rounds the sum first.
+/// Adds a curve value sampled once at a fixed position set at construction, then passes the sum to
+/// the base scale; the int form rounds the sum first.
 /// </summary>
 public class AnimationCurveCalculatorAdd : iScale
 {
     protected float m_where;
     protected AnimationCurve m_modif;
+    protected float m_sample;
 
     public AnimationCurveCalculatorAdd(AnimationCurve m, float f)
     {
         m_modif = m;
         m_where = f;
+        m_sample = m_modif.Evaluate(m_where);
     }
 
     public override float Evaluate(float base_value)
     {
-        float mm = m_modif.Evaluate(m_where);
-        return base.Evaluate(mm + base_value);
+        return base.Evaluate(m_sample + base_value);
     }
 
     public override int Evaluate(int base_value)
     {
-        float mm = m_modif.Evaluate(m_where);
-        float BaseCalc = mm + base_value;
+        float BaseCalc = m_sample + base_value;
         return base.Evaluate(Mathf.RoundToInt(BaseCalc));
     }
 }
 
 /// <summary>
 /// Applies a DifficultyModifier at a fixed position, multiplying and adding in one step, before the
-/// base scale.
+/// base scale. Both curves are sampled once at construction.
 /// </summary>
 public class DifficultyCalculator : iScale
 {
     private float m_where;
     private DifficultyModifier m_modif;
+    private float m_mul;
+    private float m_add;
 
     public DifficultyCalculator(DifficultyModifier m, float f)
     {
         m_modif = m;
         m_where = f; 
+        m_mul = m_modif.Multiplier.Evaluate(m_where);
+        m_add = m_modif.Modifier.Evaluate(m_where);
     }
 
     public override float Evaluate(float base_value)
     {
-        return base.Evaluate(m_modif.Calculate(m_where, base_value));
+        return base.Evaluate(DifficultyModifier.Apply(m_mul, m_add, base_value));
     }
 
     public override int Evaluate(int base_value)
     {
-        // The int path rounds inside DifficultyModifier.Calculate.
-        return base.Evaluate(m_modif.Calculate(m_where, base_value));
-    }
-}
+        // The int path rounds inside DifficultyModifier.Apply, as Calculate does.
+        return base.Evaluate(DifficultyModifier.Apply(m_mul, m_add, base_value));
+    }
+}
